Through its IDbXmlStruct interface, a source row answers only for SourceType and Id. Any other name gives null from Get and false from Has, although the row also carries a subtype, caption, table name and edit flags. Code that holds only the interface cannot read these.

Make SubType, Text, TableName, CanChange and CanChangeName readable there too, with current values. Callers should also be able to list the readable names through a public static MemberNames. SourceType and Id must answer as today, unknown names must still give null and false, and the interface stays read-only.

The class presents itself in two ways. As a list item it has ordinary properties, and as an IDbXmlStruct it answers string names through Get and Has. The first side is complete. The second knows two names, SourceType and Id, and treats everything else as unknown, even though Initialize stores a subtype, a table name and a flag for renaming right next to them.

The cause is simply that Get is a switch with two cases and Has is a condition with two comparisons. Nothing in those lines rules the other values out on principle; they were never given a name. Code that holds the concrete type gets by without it: the assign list, for instance, reads item.SubType directly, and the other sources list checks CanChangeName before a rename. Code that holds only the interface has no such route short of casting, which defeats the point of having the interface.

The gap is also a quiet one. Get returns null for SubType, and null is what a caller would expect from a source without a subtype. Unless the caller asks Has first, it can conclude that the value is empty when really the name is not understood. That makes the omission worth closing properly rather than leaving each reader to discover it.

The smallest answer would be five more cases in the switch and five more comparisons in Has. I don't like that, because the two methods already hold the same list twice, and the comment in Get has to promise that they agree. With seven names the promise gets easier to break: a name added to one and forgotten in the other gives a value that Has denies, or a name that Has confirms and Get answers with null. So I want one table that holds each name together with the way to read it, and both methods going by that table.

For the table I choose an array of small name-and-reader pairs over a dictionary. A dictionary looks natural, but its lookup throws ArgumentNullException on a null key, while the present switch lets a null name fall through to null and the present comparison in Has gives false. A plain loop that compares strings with == keeps both answers without a special guard. It also keeps an order that I can promise for the listing, which a dictionary does not guarantee. With seven entries the linear search costs nothing that matters.

Each reader receives the item and fetches the value when asked. The table itself is static, so one copy serves every row in a list, and no values are copied into it. This matters for the caption and for CanChange, which can both change after construction; a snapshot taken in Initialize would go stale. Id likewise goes through the existing property, so whatever that property decides about the bound row applies here too, including any exception it raises.

Take an item with the caption "Evening", the subtype "PORT", the table name "SOURCES" and renaming forbidden. Under the present lines Get("SubType") falls past both cases and returns null, and Has("SubType") returns false. Under the new lines the search finds the entry, Get returns "PORT" and Has returns true. In the same way Get("Text") moves from null to "Evening", and Get("CanChangeName") from null to a boxed false.

For the same item the old names do not move. Get("SourceType") still calls SourceTypeHelper.SourceType2DbEnum with the item's type, so the database form comes back and not the enum name, and Get("Id") still hands out the Id property. A name such as "Colour" finds no entry and gives null and false as it does now. The match stays case-sensitive, so "subtype" in lower case is unknown, just as "id" is today.

One distinction deserves a comment in the code. Initialize assigns the subtype and table name as they are passed, with no check in those lines, so an item built with a null subtype will answer null for SubType while Has says true. I keep that, because turning it into an empty string would make the interface disagree with the SubType property. Has therefore means that the name is understood, not that the value is non-null.

I considered going further and letting any column of the bound row be read by its name. It would be the most general form, but the set of names would then depend on which table the row came from, a column could collide with one of the fixed names, and every column would be handed to whoever walks the interface, whether or not it belongs in an exported structure. A fixed list of things the item itself knows is easier to reason about, and the header comment should say outright that the row is not exposed.

MemberNames follows naturally from having the table. Has can only confirm a guess, so code that wants to write out everything an item offers would need its own copy of the list, which brings the duplication back one level up. I make it static because the names are the same for every item, and I hand them out as a sequence of strings so the table stays private. That needs System.Collections.Generic among the imports.

The visible effect on existing callers is confined to the five names that now answer. Code that asks for one of them and relies on being refused would notice, and whatever consumes IDbXmlStruct generically still has to be checked for that; probably nothing asks for names it knows to be unsupported. The constructors and the existing properties keep their signatures, so the places that build items or compare Id and SrcType have nothing to adapt to.

The comments need care as well. The header says that only type and id are exposed, and the remark in Get speaks of exactly two names; both would be false afterwards. The header should list what is readable and keep saying that access is for reading only, since I give Set no new ability. The remark about the database form of the type belongs beside the table entry that performs the conversion.

A test should build an item with distinct values for the subtype, caption, table name and the two flags, then check Get and Has for all seven names, so that a swapped reader shows up. It should change the caption afterwards and read Text again, to pin that values are current. It should also check that an unknown name and a null name both give null and false, that every entry of MemberNames is confirmed by Has, and that Set on one of the new names is still refused.

@@ -1,9 +1,11 @@
 /*
  * A list view row that carries a source's type, subtype, data row, table name and edit flags.
- * Through IDbXmlStruct it exposes only its type and id, and only for reading. The id is taken from
- * the first column of the bound row.
+ * Through IDbXmlStruct it exposes its type, id, subtype, caption, table name and edit flags, and
+ * only for reading; the bound row itself is not exposed there. The id is taken from the first
+ * column of the bound row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using CommonUtils;
@@ -33,6 +35,22 @@
         #region Member variables
         private SourceType m_type;
         private DataRowView m_data;
+
+        /// <summary>
+        /// The members readable through IDbXmlStruct, in the order MemberNames lists them. Get and
+        /// Has both go by this table, so a member added here is known to both.
+        /// </summary>
+        private static readonly ReadableMember[] s_members =
+        {
+            // Gives the type in its database form from SourceTypeHelper, not the enum name.
+            new ReadableMember("SourceType", item => SourceTypeHelper.SourceType2DbEnum(item.m_type)),
+            new ReadableMember("Id", item => item.Id),
+            new ReadableMember("SubType", item => item.SubType),
+            new ReadableMember("Text", item => item.Text),
+            new ReadableMember("TableName", item => item.TableName),
+            new ReadableMember("CanChange", item => item.CanChange),
+            new ReadableMember("CanChangeName", item => item.CanChangeName)
+        };
         #endregion
 
 
@@ -67,9 +85,49 @@
             TableName = tableName;
             SubType = subType;
         }
-        #endregion
-
-
+
+        /// <summary>
+        /// Finds a readable member by its exact, case-sensitive name. Gives null for an unknown
+        /// name and for a null name.
+        /// </summary>
+        private static ReadableMember FindMember(string name)
+        {
+            foreach (ReadableMember candidate in s_members)
+            {
+                if (candidate.Name == name)
+                    return candidate;
+            }
+
+            return null;
+        }
+        #endregion
+
+
+
+
+        #region Nested types
+        /// <summary>
+        /// The name of a member together with the way to read it from an item. The value is fetched
+        /// on every call, so later changes to the item are seen.
+        /// </summary>
+        private class ReadableMember
+        {
+            private readonly Func<SourcesListItem, object> m_reader;
+
+            public ReadableMember(string name, Func<SourcesListItem, object> reader)
+            {
+                Name = name;
+                m_reader = reader;
+            }
+
+            public string Name { get; private set; }
+
+            public object Read(SourcesListItem item)
+            {
+                return m_reader(item);
+            }
+        }
+        #endregion
 
 
         #region Properties
@@ -118,24 +176,32 @@
 
         public string TableName { get; private set; }
 
+        /// <summary>
+        /// The names that Get answers and Has confirms. They are the same for every item.
+        /// </summary>
+        public static IEnumerable<string> MemberNames
+        {
+            get
+            {
+                foreach (ReadableMember member in s_members)
+                    yield return member.Name;
+            }
+        }
+
         #endregion
 
 
         #region IDbXmlStruct implementation
         public object Get(string member)
         {
-            switch (member)
-            {
-                case "SourceType":
-                    // Returns the type in its database form from SourceTypeHelper, not the enum
-                    // name.
-                    return SourceTypeHelper.SourceType2DbEnum(m_type);
-                case "Id":
-                    return this.Id;
-            }
-
-            // Any other member name gives null; Has reports exactly these two names.
-            return null;
+            ReadableMember found = FindMember(member);
+
+            // Any other member name gives null; Has reports exactly the names in s_members.
+            if (found == null)
+                return null;
+
+            // A known member can be null as well, for example a subtype that was passed as null.
+            return found.Read(this);
         }
 
         public void Set(string member, object value)
@@ -146,10 +212,8 @@
 
         public bool Has(string member)
         {
-            if (member == "SourceType" || member == "Id")
-                return true;
-
-            return false;
+            // Tells whether the name is known, not whether its value is set.
+            return FindMember(member) != null;
         } 
         #endregion
     }
